The child names are grouped by parent and are meant to describe the instance tree together, but they are only loose constants. Nothing lets code ask which children an element may hold, or whether a chain of names from the instance downwards fits the tree, so any code that needs this has to repeat the structure by hand and can drift from it. Make the tree queryable by element name, for every name declared here. A name that is not part of the tree should be reported as an error when its children are asked for. Existing constants must keep their names and values.

The nested classes each gather the child names of one parent as public string constants. That is enough for code that already knows it is standing on a lines block and wants the text for its confirms. It is not enough for code that holds a name at run time and wants to know what may come below it, because a constant cannot be enumerated without reflection, and no member gives the set.

The missing piece is the link between a child name and the class that lists that child's own children. Today the link lives only in the naming habit: the actions child leads to the class Actions, and so on. The habit breaks for confirms. Confirm has a child whose text is responses, but its children are listed in ConfirmResponses, and the response child there has the element type name ConfirmResponse, as the comment beside it says. Guessing the class from the text would fail exactly at that point.

So I want one table that states the link, and two questions answered from it: which names an element may hold, and whether a chain of names starting below the instance is a real path. Both belong with the constants, since the header already claims that together they describe the tree. Any code that loads, saves or resolves paths probably carries pieces of this knowledge already, and I leave that code alone.

The first design decision is the key. Element type names would be the obvious choice, but their texts belong to InstanceElements, and I would have to check each value there before relying on it. The child names themselves work as keys, because each text always leads to the same kind of element. A linesBlock under a blocks level, an action or a confirm is the same thing, and parameters means the same under a level, an action or a confirm. One entry per name therefore covers every position.

The instance is the one element with no name of its own among these constants, since nothing holds it. I do not invent a text for it. The path check simply begins with Instance.Level as the only acceptable first name, and a caller who wants the children of the instance already has that constant. The documentation of the two methods has to say so, otherwise someone will try to pass a name for the instance and get an error.

The second decision is where the sets live. Putting every name straight into the table would work, but for a parent with several children it would move the list far from the constants it repeats. I prefer an array named All inside Level, LinesBlock, Action, Parameters, Confirm and ConfirmResponses, right below the constants, so that whoever adds a child sees the list that has to grow. Parents with a single child pass that constant directly in the table, where an extra array would only be noise.

Reflection over the nested classes is the alternative that avoids the repetition. I reject it because it still cannot find ConfirmResponses from the text responses without a special case, and because it would turn any future constant, child or not, into part of the tree. An explicit table is longer but says exactly what it means, and the compiler checks each constant it refers to.

The arrays are internal because an array can be overwritten by anyone who holds it. What goes out to callers is wrapped with Array.AsReadOnly, so a returned list rejects changes and the shared table stays intact. The return type is IList of string, which gives callers a count, an index and Contains without tying them to the wrapper. The names come in the order the constants are declared, and the documentation should not promise more than that, as I have no ground for calling it a required order.

Take responses as an example. Under the present lines the string is just the value of Confirm.Responses, and there is nothing to hand it to. With the table, GetChildNames given responses returns response and documentation. Given linesBlock it returns iterationCode, mainCode, actions, confirms and documentation. Given content it returns an empty list, because content is a known name with nothing listed beneath it, which differs from a name that does not exist.

For a name outside the tree, say reply, GetChildNames throws an ArgumentException that quotes the name. An empty list would be softer, but it would make a typing mistake look like a leaf, and the caller would quietly skip a whole branch. A null name ends in the ArgumentNullException that the dictionary lookup raises by itself. Matching is exact, so Responses with a capital letter is also unknown, in keeping with constants whose values are fixed texts.

The path check answers with a boolean, because a wrong path is an expected answer to that question. The chain level, blocksLevels, blocksLevel, linesBlock, confirms, confirm, responses, response is accepted one step at a time. The chain level, codes, variable is refused at its third name, since codes holds only code. An unknown or null name is refused too, as it is never among the expected children, so the table lookup that follows only ever sees names that have passed. An empty chain stands for the instance itself and is accepted.

The check takes the names as a sequence and not as one delimited string. Path texts have a format that belongs to the code that resolves them, and I would need to check that code before fixing a separator here. A sequence also copes with the recursion in the tree: a lines block inside an action inside a lines block is simply a longer chain, and the walk follows it to any depth without the table having to unfold anything.

For existing callers nothing moves. The constants stay constants with the same texts, so uses in switch labels or attributes still compile. The static table is built only when the new methods need it, and it reads the arrays of the nested classes, which depend on nothing but constants, so there is no initialisation order to worry about. The only new import is System.Collections.Generic, and the header comment gains a sentence pointing to the two questions.

A test should pin the agreement between constants and table, since that is the part that can rot. It can reflect over the nested classes, call GetChildNames with every public constant value and expect no exception, then compare the All arrays with the constants of their own class. Beyond that I would fix the two chains above, the empty chain, the empty list for content, the exception for an unknown name, and the refusal of a returned list to be modified.

@@ -4,8 +4,13 @@
  * level holds parameters, blocks levels, codes, variables and documentation. Lines blocks hold
  * main and iteration code, actions and confirms, and actions and confirms can hold lines blocks of
  * their own.
+ *
+ * GetChildNames and IsValidPath answer questions about that tree at run time. A new child needs its
+ * constant, its place in the All list of its parent (if there is one) and an entry in
+ * CreateChildNames.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Common;
 
 namespace SyriVia.Patterns.PXFlowController
@@ -29,6 +34,11 @@
 			/// resolving paths.
 			/// </summary>
 			public const string Documentation = "documentation";
+			
+			/// <summary>
+			/// Every child named above. Parents with several children each keep such a list.
+			/// </summary>
+			internal static readonly string[] All = { Parameters, BlocksLevels, Codes, Variables, Documentation };
 		}
 		
 		public static class BlocksLevels
@@ -48,6 +58,8 @@
 			public const string Actions = "actions";
 			public const string Confirms = "confirms";
 			public const string Documentation = "documentation";
+			
+			internal static readonly string[] All = { IterationCode, MainCode, Actions, Confirms, Documentation };
 		}
 		
 		public static class MainCode
@@ -70,12 +82,16 @@
 			public const string Parameters = "parameters";
 			public const string LinesBlock = "linesBlock";
 			public const string Documentation = "documentation";
+			
+			internal static readonly string[] All = { Parameters, LinesBlock, Documentation };
 		}
 		
 		public static class Parameters 
 		{
 			public const string Parameter = "parameter";
 			public const string Documentation = "documentation";
+			
+			internal static readonly string[] All = { Parameter, Documentation };
 		}
 		
 		public static class Parameter
@@ -114,6 +130,8 @@
 			public const string Responses = "responses";
 			public const string LinesBlock = "linesBlock";
 			public const string Documentation = "documentation";
+			
+			internal static readonly string[] All = { Parameters, Responses, LinesBlock, Documentation };
 		}
 		
 		public static class ConfirmResponses
@@ -124,6 +142,8 @@
 			/// </summary>
 			public const string Response = "response";
 			public const string Documentation = "documentation";
+			
+			internal static readonly string[] All = { Response, Documentation };
 		}
 		
 		public static class ConfirmResponse
@@ -140,5 +160,75 @@
 			public const string Content = "content";
 		}
 		
+		/// <summary>
+		/// Child names of each element, keyed by the name its own parent holds it under. A name
+		/// leads to the same children wherever it appears, so one entry per name is enough.
+		/// </summary>
+		private static readonly Dictionary<string, IList<string>> childNames = CreateChildNames();
+		
+		/// <summary>
+		/// Gets the names of the children that the element held under the given name can have, as
+		/// a read-only list in the order they are declared here. The instance itself has no such
+		/// name; its only child is Instance.Level.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not part of the tree.</exception>
+		public static IList<string> GetChildNames(string name)
+		{
+			IList<string> names;
+			if (!childNames.TryGetValue(name, out names))
+				throw new ArgumentException(string.Format("Unknown instance element name '{0}'.", name), "name");
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Tells whether the given names, read from the instance downwards, lead to a place in the
+		/// tree. The first name is a child of the instance; no names at all mean the instance.
+		/// </summary>
+		public static bool IsValidPath(IEnumerable<string> path)
+		{
+			IList<string> expected = new string[] { Instance.Level };
+			foreach (string name in path)
+			{
+				if (!expected.Contains(name))
+					return false;
+				
+				expected = childNames[name];
+			}
+			
+			return true;
+		}
+		
+		private static Dictionary<string, IList<string>> CreateChildNames()
+		{
+			Dictionary<string, IList<string>> table = new Dictionary<string, IList<string>>();
+			SetChildNames(table, Instance.Level, Level.All);
+			SetChildNames(table, Level.Parameters, Parameters.All);
+			SetChildNames(table, Level.BlocksLevels, BlocksLevels.BlocksLevel);
+			SetChildNames(table, Level.Codes, Codes.Code);
+			SetChildNames(table, Level.Variables, Variables.Variable);
+			SetChildNames(table, Level.Documentation, Documentation.Content);
+			SetChildNames(table, BlocksLevels.BlocksLevel, BlocksLevel.LinesBlock);
+			SetChildNames(table, BlocksLevel.LinesBlock, LinesBlock.All);
+			SetChildNames(table, LinesBlock.IterationCode, IterationCode.Documentation);
+			SetChildNames(table, LinesBlock.MainCode, MainCode.Documentation);
+			SetChildNames(table, LinesBlock.Actions, Actions.Action);
+			SetChildNames(table, LinesBlock.Confirms, Confirms.Confirm);
+			SetChildNames(table, Actions.Action, Action.All);
+			SetChildNames(table, Parameters.Parameter, Parameter.Documentation);
+			SetChildNames(table, Codes.Code, Code.Documentation);
+			SetChildNames(table, Variables.Variable, Variable.Documentation);
+			SetChildNames(table, Confirms.Confirm, Confirm.All);
+			SetChildNames(table, Confirm.Responses, ConfirmResponses.All);
+			SetChildNames(table, ConfirmResponses.Response, ConfirmResponse.Documentation);
+			SetChildNames(table, Documentation.Content);
+			return table;
+		}
+		
+		private static void SetChildNames(Dictionary<string, IList<string>> table, string name, params string[] children)
+		{
+			table.Add(name, Array.AsReadOnly(children));
+		}
+		
 	}
 }
